When two units collide, the contact record that skills receive says which unit was hit, on which side and whether the contact is solid. It does not say where they touched or how hard they hit. A skill that wants to scale damage by impact or place an effect at the contact spot has to guess.

Give each contact record a world position, kept current while contact lasts, and the closing speed at first touch. Triggers need a sensible position too, and report zero speed. Both must be ready before skills hear of the contact. Existing fields and notifications stay as they are.

The collision handlers receive a full Collision2D from Unity but hand on only collision.collider. Everything else in that object, including the contact points and the relative velocity, is lost at that call. Enter and Stay then work from a bare Collider2D, so the record they fill can hold only what two colliders reveal. That is the whole cause of the gap: the information arrives and is dropped one line later.

The need is real for the skills that take a CollisionInfo. SK_CollisionDamage overrides OnEnter_CollisionInfo and SK_CollisionFall overrides OnStay_CollisionInfo, and both get the record as their only argument. Neither can tell a gentle touch from a hard landing through that argument. Reading a rigidbody's velocity inside the skill is a poor substitute, because by the time an enter message arrives the solver has probably already changed it. The record is the right home for the data, and two more public fields on it break no existing override.

I pass the Collision2D through Enter and Stay as a second parameter that defaults to null. A call that has only a collider still compiles and means "no physical collision data", which is exactly the trigger case. The alternative is to keep the last Collision2D in a member and read it from Enter, but that leaves hidden state that a later trigger message could pick up by mistake. Changing the signatures of the skill callbacks is worse still, since it would break every override.

For the position I average the points in collision.contacts. A flat box resting on another usually has two contacts, one near each end of the shared edge, and taking only the first would put an effect at a corner. With contacts at (0.2, 1) and (1, 1) the record holds nothing about position today; with the change, point is (0.6, 1), the middle of the touching edge. The contacts property builds an array, so I read it once per call and keep it in a local.

Triggers have no contacts, so they need a fallback. I take the centre of the overlap of the two world bounds. If my box spans 0 to 1 on both axes and the other spans 0.5 to 1.5 on both, the overlap runs from 0.5 to 1 and point is (0.75, 0.75). If the bounds have a small gap on an axis, the same arithmetic gives the middle of the gap, which is still a reasonable spot. The same path covers a solid collision that reports an empty contact array, so there is no division by zero. For circles or rotated shapes it is an approximation, which is acceptable for a contact that has no physical point at all.

For the speed I do not use the length of relativeVelocity. A unit that falls at 8 while drifting sideways at 3 has a relative velocity of about 8.54 in length, yet it hits the floor at 8. More importantly, a unit that runs at 6 across a floor and touches the next floor piece from above would report 6 for what is no impact at all. Projecting onto ci.cdv gives 8 in the first case and 0 in the second. I take the absolute value, so the result does not depend on which of the two bodies Unity treats as the reference for the sign.

That projection makes the order matter. UpdateCollisionInfo decides the side, and ci.normal is copied from ci.cdv there, so the speed can only be computed after that call. It must also happen before the skill loop in Enter, otherwise OnEnter_CollisionInfo would see zero. Placing both assignments directly after UpdateCollisionInfo satisfies both conditions.

In Stay, the position is refreshed each time, because the touching spot slides as the units move. The speed is left alone: it describes the first touch, and overwriting it with values from a settled contact would drive it towards zero and make it useless to a skill that checks it later. The position refresh sits before the isEntity return, so trigger records stay current even though no skill call follows. When the record ends, it simply carries its last position and its original speed.

One case deserves care. Stay falls back to Enter when no record exists yet, and today it forwards only the collider. If I forgot the collision there, a solid contact picked up late would look like a trigger one, with a bounds-based position and zero speed. So the collision goes along, and the speed is whatever closing speed that step reports, which may well be small for a contact that has already settled.

A test should drop a solid unit onto a solid floor and check that the enter call sees a position on the shared edge and a speed close to the falling speed, with added sideways motion making no difference. A second should hold the contact while sliding and check that the position moves and the speed does not. A third should use a trigger and expect zero speed and the overlap centre.

@@ -44,6 +44,10 @@
         public Vector2 normal;
         //是实体碰撞（双方都不是触发器）
         public bool isEntity;
+        //接触点（世界坐标，没有物理接触点时取双方包围盒重叠部分的中心）
+        public Vector2 point;
+        //刚碰到时沿碰撞方向的相对速度大小（触发器为0，持续碰撞时不更新）
+        public float impactSpeed;
     }
 
     //判断上一帧是否已经在某个轴上重叠的最小值
@@ -272,12 +276,12 @@
     #region 碰撞消息
     void OnCollisionEnter2D(Collision2D collision)
     {
-        Enter(collision.collider);
+        Enter(collision.collider, collision);
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        Stay(collision.collider);
+        Stay(collision.collider, collision);
     }
 
     void OnCollisionExit2D(Collision2D collision)
@@ -300,7 +304,10 @@
         Exit(other);
     }
 
-    void Enter(Collider2D other)
+    /// <summary>
+    /// collision is null for trigger contacts, which carry no physical collision data.
+    /// </summary>
+    void Enter(Collider2D other, Collision2D collision = null)
     {
         Unit target = Unit.Get(other.gameObject);
         // Contacts with non-units, with its own unit, or already recorded are ignored. Everything
@@ -315,6 +322,9 @@
         // contact.
         collisionDic.Add(other, ci);
         UpdateCollisionInfo(ci, other);
+        // The impact speed is measured along the side, so it needs the side to be known first.
+        ci.point = GetContactPoint(other, collision);
+        ci.impactSpeed = GetImpactSpeed(ci, collision);
 
         // Every active skill gets OnEnter_Unit before any skill gets OnEnter_CollisionInfo. The
         // second call is made only for solid contacts.
@@ -335,18 +345,20 @@
         }
     }
 
-    void Stay(Collider2D other)
+    void Stay(Collider2D other, Collision2D collision = null)
     {
         CollisionInfo ci;
         // A stay without a recorded enter is handled as an enter, so a contact that began before
         // the record existed is picked up on the next step.
         if (!collisionDic.TryGetValue(other, out ci))
         {
-            Enter(other);
+            Enter(other, collision);
             return;
         }
-        // The side is recomputed on every stay, but only solid contacts are passed on to skills.
+        // The side and the contact point are recomputed on every stay, but only solid contacts are
+        // passed on to skills. The impact speed keeps its value from the enter.
         UpdateCollisionInfo(ci, other);
+        ci.point = GetContactPoint(other, collision);
         if (!ci.isEntity)
         {
             return;
@@ -482,4 +494,40 @@
         ci.normal = ci.cdv;
         ci.isEntity = !c2d.isTrigger && !other.isTrigger;
     }
+
+    /// <summary>
+    /// 接触点：有物理接触点时取平均值，否则取双方包围盒重叠部分的中心
+    /// </summary>
+    Vector2 GetContactPoint(Collider2D other, Collision2D collision)
+    {
+        // contacts builds a new array on every read, so it is read once.
+        ContactPoint2D[] contacts = collision != null ? collision.contacts : null;
+        if (contacts != null && contacts.Length > 0)
+        {
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                sum += contacts[i].point;
+            }
+            return sum / contacts.Length;
+        }
+        // If the boxes have a gap on an axis, this gives the middle of the gap.
+        Bounds a = c2d.bounds;
+        Bounds b = other.bounds;
+        float x = (Mathf.Max(a.min.x, b.min.x) + Mathf.Min(a.max.x, b.max.x)) * 0.5f;
+        float y = (Mathf.Max(a.min.y, b.min.y) + Mathf.Min(a.max.y, b.max.y)) * 0.5f;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// 沿碰撞方向的相对速度大小，擦过时的切向速度不计算在内
+    /// </summary>
+    float GetImpactSpeed(CollisionInfo ci, Collision2D collision)
+    {
+        if (collision == null)
+        {
+            return 0;
+        }
+        return Mathf.Abs(Vector2.Dot(collision.relativeVelocity, ci.cdv));
+    }
 }
